Deserialize and DeserializeList repeat the same two-step read in a dozen places: decode a short or float with BitConverter at the current index, then advance the index by a size typed in by hand. The write side already has one small helper per primitive, but the read side spells out each 2 and 4 by hand in the short, float, string-length, Vector2, Vector3, Quaternion, list-count and float-list branches. A mistyped size would silently shift every later field. Please give the read side the same single point of truth for each primitive, with no change to the byte format or to results.

The write path is already tidy. SerializeShort and SerializeFloat each copy a fixed number of bytes and return the advanced index, so no branch in Serialize has to know how wide a short or float is. The read path has no such helpers. Every branch in Deserialize that reads a short or a float calls BitConverter.ToInt16 or BitConverter.ToSingle at idx and then adds 2 or 4 to idx in a separate statement. DeserializeList does the same for its item count and for each float item.

I count the repeats. Short reads sit in the short branch, the string length prefix and the list count. Float reads sit in the float branch, twice in Vector2, three times in Vector3, four times in Quaternion, and once per item in the float list loop. That is fourteen copies of the same read-then-advance pair. The format has no field names or type tags, so one wrong increment in any of them misreads every field after it without raising an error. That is the weakness worth removing.

I want DeserializeShort and DeserializeFloat helpers beside the write helpers. Each takes the array and the index by ref, reads with BitConverter at the current index, advances the index by the primitive's width and returns the value. After that, the width of a short or float appears once on the read side, and the two helper pairs sit next to each other where they can be compared.

The read helpers cannot copy the write helpers' shape exactly. A write helper only has to return the new index, but a read helper has to return a value and move the index as well. The options are a ref parameter, an out tuple, or passing and returning the index alongside an out value. A ref int idx keeps every call site to one expression and needs no tuple support from the Unity compiler version. It also reads naturally in sequences like val.x = DeserializeFloat(arr, ref idx). The vector branches call the helper once per component in x, y, z, w order. That makes the read order visible, matching the write order in Serialize and in the comment there.

I considered building vectors with constructor calls such as new Vector3(DeserializeFloat(...), ...). C# evaluates arguments left to right, so it would work. It hides the ordering inside one argument list, though, so I keep the component assignments. I also leave the byte, enum and bool reads alone. They already read arr[idx++] or advance by a single idx++, and a helper would add nothing.

Behaviour must stay identical. BitConverter.ToInt16 and ToSingle are still called with the same index before it moves, so an out-of-range read throws the same exception as before. In the string branch the length check still runs after the index has passed the prefix, because the helper advances idx before returning. strLen > arr.Length - idx therefore compares against the same remaining count as today. The list count check behaves the same way. In the float list branch, list.Add receives the boxed float exactly as before.

An example of a short: take arr holding 5, 0 at positions 3 and 4 on a little-endian machine, with idx at 3. Today the short branch reads ToInt16 at 3, gets 5, sets the field and then sets idx to 5. With the helper the field receives 5 and idx is 5 when the next branch runs. The same holds for a string prefix at that position: strLen is 5 and the bounds check sees idx 5.

An example of a vector: take a Vector3 field whose bytes start at idx 10. The current code reads x at 10, y at 14 and z at 18, and leaves idx at 22. The new branch makes three DeserializeFloat calls that read at 10, 14 and 18 and also leave idx at 22. A Quaternion at the same position ends at 26 in both versions. A float list with a count of 2 at idx 0 reads the count from 0 and 1, then floats at 2 and 6, and returns 10.

Nothing outside the read path has to change. Serialize, GetByteArrayLength and their helpers are untouched, and so are the public signatures of Serialize, GetByteArrayLength and Deserialize. Record types call these three directly, and the tests compare the computed length with the array size and with Serialize's return value. That all keeps working. The stored format is unchanged, so records written before this refactor still read back correctly.

The existing round-trip tests mostly cover this already. The one I want in place writes an object that mixes shorts, a string, a Vector2, a Vector3, a Quaternion and a float list. It then asserts that Deserialize returns exactly the length GetByteArrayLength reported and that every component matches. A return value equal to the length shows that no branch advanced the index by the wrong amount, and that is the failure this refactor protects against.

@@ -134,6 +134,22 @@
 	}
 	
 	/// <summary>
+	/// Reading counterparts of the helpers above: each reads a value at idx in the machine's byte
+	/// order and advances idx past it.
+	/// </summary>
+	static short DeserializeShort(byte[] arr, ref int idx) {
+		short s = BitConverter.ToInt16(arr, idx);
+		idx += 2;
+		return s;
+	}
+	
+	static float DeserializeFloat(byte[] arr, ref int idx) {
+		float f = BitConverter.ToSingle(arr, idx);
+		idx += 4;
+		return f;
+	}
+	
+	/// <summary>
 	/// Writes a 2-byte item count and then the items. Float lists write raw 4-byte floats; any
 	/// other element is written with Serialize. Example: a List&lt;float&gt; of 3 items takes 2 +
 	/// 3*4 = 14 bytes.
@@ -272,9 +288,7 @@
 			//shorts
 			if(fInfo.FieldType == typeof(short)) {
 				// Reads use the machine's byte order, the same as the writes.
-				short val = BitConverter.ToInt16(arr, idx);
-				fInfo.SetValue(result, val);
-				idx += 2;
+				fInfo.SetValue(result, DeserializeShort(arr, ref idx));
 			}
 			//bytes
 			else if(fInfo.FieldType == typeof(byte)) {
@@ -288,9 +302,7 @@
 				fInfo.SetValue(result, e_val);
 			}
 			else if(fInfo.FieldType == typeof(float)) {
-				float val = BitConverter.ToSingle(arr, idx);
-				fInfo.SetValue(result, val);
-				idx += 4;
+				fInfo.SetValue(result, DeserializeFloat(arr, ref idx));
 			}
 			//booleans
 			else if(fInfo.FieldType == typeof(bool)) {
@@ -301,8 +313,7 @@
 			}
 			//strings
 			else if(fInfo.FieldType == typeof(string)) {
-				short strLen = BitConverter.ToInt16(arr, idx);
-				idx += 2;
+				short strLen = DeserializeShort(arr, ref idx);
 				// The prefix is checked before decoding, so a bad length throws here instead of
 				// reading past the end.
 				if(strLen < 0 || strLen > arr.Length - idx)
@@ -318,23 +329,23 @@
 			//vectors
 			else if(fInfo.FieldType == typeof(Vector2)) {
 				Vector2 val;
-				val.x = BitConverter.ToSingle(arr, idx); idx += 4;
-				val.y = BitConverter.ToSingle(arr, idx); idx += 4;
+				val.x = DeserializeFloat(arr, ref idx);
+				val.y = DeserializeFloat(arr, ref idx);
 				fInfo.SetValue(result, val);
 			}
 			else if(fInfo.FieldType == typeof(Vector3)) {
 				Vector3 val;
-				val.x = BitConverter.ToSingle(arr, idx); idx += 4;
-				val.y = BitConverter.ToSingle(arr, idx); idx += 4;
-				val.z = BitConverter.ToSingle(arr, idx); idx += 4;
+				val.x = DeserializeFloat(arr, ref idx);
+				val.y = DeserializeFloat(arr, ref idx);
+				val.z = DeserializeFloat(arr, ref idx);
 				fInfo.SetValue(result, val);
 			}
 			else if(fInfo.FieldType == typeof(Quaternion)) {
 				Quaternion val;
-				val.x = BitConverter.ToSingle(arr, idx); idx += 4;
-				val.y = BitConverter.ToSingle(arr, idx); idx += 4;
-				val.z = BitConverter.ToSingle(arr, idx); idx += 4;
-				val.w = BitConverter.ToSingle(arr, idx); idx += 4;
+				val.x = DeserializeFloat(arr, ref idx);
+				val.y = DeserializeFloat(arr, ref idx);
+				val.z = DeserializeFloat(arr, ref idx);
+				val.w = DeserializeFloat(arr, ref idx);
 				fInfo.SetValue(result, val);
 			}
 			//serializable structs
@@ -356,8 +367,7 @@
 	/// </summary>
 	static int DeserializeList(object result, FieldInfo listField, byte[] arr, int idx) {
 		IList list = (IList)listField.GetValue(result);
-		short itemCount = BitConverter.ToInt16(arr, idx); //first is the amount of items
-		idx += 2;
+		short itemCount = DeserializeShort(arr, ref idx); //first is the amount of items
 		//every item takes at least one byte, so the count can't exceed the remaining data
 		if(itemCount < 0 || itemCount > arr.Length - idx)
 			throw new ArgumentOutOfRangeException("itemCount", "List item count "+itemCount+" exceeds the remaining data");
@@ -365,8 +375,7 @@
 		if(listType == typeof(float)) {
 			list.Clear();
 			for(int i = 0; i < itemCount; i++) {
-				list.Add(BitConverter.ToSingle(arr, idx));
-				idx += 4;
+				list.Add(DeserializeFloat(arr, ref idx));
 			}
 		}
 		else {
